A theme scope given a ThemeId that matches no registered theme quietly shows the global theme instead. Hosts cannot read which theme a scope shows, or that its id was not found, and styles cannot react to it. Such a scope also ignores later global theme switches, so its theme pseudo-classes go stale. Please let code, bindings and styles see the shown theme and the not-found case. That must stay right across global switches and re-attachment, including when the named theme is registered later. Scopes whose ThemeId resolves should keep ignoring global switches.

RefreshThemeScope decides between two cases. If ThemeId is blank, or ResolveThemeDefinition finds nothing for it, the scope requests ThemeVariant.Default and takes its pseudo-classes from ThemeManager.Current.CurrentThemeId. If a definition is found, the scope pins that theme and takes the pseudo-classes from it. The outcome of that decision lives only in local variables, and nothing tells a caller which way it went.

That matters most for an id that does not match. A typing mistake, or a theme that is simply not registered yet, gives a scope that looks exactly like one with no ThemeId at all. The comment in the branch says as much with its "Missing" example. The program does create these scopes in a component library preview and in the general appearance settings, which are places where a wrong id should be noticeable.

There is a second gap in the same case. OnGlobalThemeChanged returns early whenever ThemeId is not blank. Its comment speaks of a pinned ThemeId, but the condition tests only that some text is present, not that the text resolved. A scope with an unknown id therefore borrows the global theme once and then stops listening to it.

Take a global theme of "ThemeClassic" and a scope whose ThemeId is "Missing". Today the scope gets :theme-classic. When the global theme switches to "ThemeFresh", the handler sees a non-blank ThemeId and returns, so :theme-classic stays on while the inherited variant and resources probably move on around it. With the new lines the same scope reports EffectiveThemeId "ThemeClassic" and IsThemeFallback true, and after the switch it reports "ThemeFresh", carries :theme-fresh and still says it is a fallback.

The other example is a scope with ThemeId "ThemeFresh" while that theme is registered and the global one is "ThemeClassic". It pins "ThemeFresh" today and does so afterwards. EffectiveThemeId is "ThemeFresh", IsThemeFallback is false, and a global switch is ignored as before, because _followsGlobalTheme is false for it.

I want the result as two read-only direct properties, not as a new event. ThemeId is already an Avalonia property, so a host can bind a label to EffectiveThemeId or a warning to IsThemeFallback with no extra plumbing, and property change notification comes with it. For styles I add a :theme-fallback pseudo-class, since the control already speaks to styles through the :theme-* family. One flag feeds both, so they cannot be given different answers.

I consider throwing on an unknown id, or offering a second id to try next. Throwing would break callers that get the global look today and may rely on it. A second id would only move the question, since that one can be unknown too. Reporting what happened keeps the present fallback and makes it readable.

For the listening condition I need something better than the text of ThemeId. I could test whether _themeResources is null, but that field says whether a provider was merged, which is a slightly different question: if building the provider fails, the id has resolved and yet nothing is merged. A dedicated _followsGlobalTheme, set right after the definition is looked up, states the decision itself. A blank ThemeId always yields a null definition there, so the one assignment covers both ways of following.

EffectiveThemeId has to be right after a detached spell as well. The scope hears ThemeChanged only while it is attached, and StartGlobalThemeTracking at present subscribes without looking at what has happened in the meantime. A scope built under one global theme and attached under another would report the old one. So after subscribing, a scope that follows the global theme refreshes once. A pinned scope skips this, which spares it from rebuilding its resource provider on every attach.

Refreshing unresolved scopes has a consequence I want to be explicit about. Each refresh looks ThemeId up again, so if the named theme has been registered since, the scope pins it on the next global switch or on attach, and IsThemeFallback turns false. That is what the person who set the id asked for. Registration by itself does not trigger anything here, so the scope waits for one of those two moments.

The order of the updates in ApplyEffectiveTheme deserves some care, because a listener can act in the middle of it. The likely reaction to IsThemeFallback becoming true is to set a different ThemeId, which runs RefreshThemeScope again from inside the notification. If the flag were set before the id, the outer call would then overwrite the corrected id with the global one. With the flag set last, nothing remains to be overwritten, and the listener reads the matching EffectiveThemeId. A listener that changes ThemeId in response to EffectiveThemeId is not protected in the same way, so IsThemeFallback is the property to react to for that purpose.

Two limits are worth stating. EffectiveThemeId is null when the scope follows the global theme and the global current id is itself not registered, which matches the null definition the pseudo-classes get. And a following scope nested in a pinned one still inherits the parent's variant while reporting the global theme, because its pseudo-classes are taken from there already. The property describes the same theme as those pseudo-classes and does not try to examine parent scopes.

Existing callers are unaffected at compile time: ThemeId keeps its name and type, and the new members have no public setter. What they can notice is that unresolved scopes now move with the global theme, that following scopes catch up on attach, and that :theme-fallback may be present. The file's opening comment ties the global refresh to a blank ThemeId, so it needs rewording along with the comment in the handler.

Tests should pin down four things. A scope with "Missing" reports the global id and a true flag, and after a global switch it reports the new id with the matching pseudo-class. A scope with a registered id reports that id and does not move on a global switch. A blank scope detached during a switch is current once attached again. Finally, an id registered after construction is pinned at the next switch, with the flag cleared, and setting ThemeId from an IsThemeFallback listener leaves both properties describing the corrected theme.

@@ -1,10 +1,11 @@
 /*
  * Wraps Avalonia's ThemeVariantScope so a subtree either follows the global ThemeManager or pins
  * one registered theme. RefreshThemeScope handles both cases and runs at construction, whenever
- * ThemeId changes, and on each global ThemeChanged while the control is attached and ThemeId is
- * blank. When ThemeId resolves to a theme, that theme's resources are merged into Resources and
- * its variant is requested; otherwise only the :theme-* pseudo-classes are set, taken from the
- * global current theme.
+ * ThemeId changes, and, for a scope that follows the global theme, on attach and on each global
+ * ThemeChanged while attached. A scope follows the global theme when ThemeId is blank or matches
+ * no registered theme. When ThemeId resolves to a theme, that theme's resources are merged into
+ * Resources and its variant is requested; otherwise only the :theme-* pseudo-classes are set,
+ * taken from the global current theme. EffectiveThemeId and IsThemeFallback report the outcome.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,27 @@
     public static readonly StyledProperty<string?> ThemeIdProperty =
         AvaloniaProperty.Register<FxThemeVariantScope, string?>(nameof(ThemeId));
 
+    /// <summary>
+    /// Set while ThemeId names a theme that is not registered, together with IsThemeFallback.
+    /// </summary>
+    private const string PseudoThemeFallback = ":theme-fallback";
+
+    /// <summary>
+    /// Read-only property behind <see cref="EffectiveThemeId"/>.
+    /// </summary>
+    public static readonly DirectProperty<FxThemeVariantScope, string?> EffectiveThemeIdProperty =
+        AvaloniaProperty.RegisterDirect<FxThemeVariantScope, string?>(
+            nameof(EffectiveThemeId),
+            scope => scope.EffectiveThemeId);
+
+    /// <summary>
+    /// Read-only property behind <see cref="IsThemeFallback"/>.
+    /// </summary>
+    public static readonly DirectProperty<FxThemeVariantScope, bool> IsThemeFallbackProperty =
+        AvaloniaProperty.RegisterDirect<FxThemeVariantScope, bool>(
+            nameof(IsThemeFallback),
+            scope => scope.IsThemeFallback);
+
     static FxThemeVariantScope()
     {
         // A class handler, so every instance refreshes on any ThemeId change, including a change
@@ -56,6 +78,16 @@
     /// Makes start and stop idempotent, so the handler is attached to ThemeChanged at most once.
     /// </summary>
     private bool _isListeningThemeChanges;
+    /// <summary>
+    /// True when the last refresh pinned no theme, because ThemeId is blank or unmatched. Only such
+    /// a scope reacts to the global ThemeManager.
+    /// </summary>
+    private bool _followsGlobalTheme;
+    /// <summary>
+    /// Backing fields of the read-only properties; written only through ApplyEffectiveTheme.
+    /// </summary>
+    private string? _effectiveThemeId;
+    private bool _isThemeFallback;
 
     public FxThemeVariantScope()
     {
@@ -71,6 +103,27 @@
         set => SetValue(ThemeIdProperty, value);
     }
 
+    /// <summary>
+    /// Id of the theme this scope shows through its :theme-* pseudo-classes: the theme named by
+    /// ThemeId when it is registered, otherwise the global current theme. Null when the scope
+    /// follows the global theme and that theme is not registered either.
+    /// </summary>
+    public string? EffectiveThemeId
+    {
+        get => _effectiveThemeId;
+        private set => SetAndRaise(EffectiveThemeIdProperty, ref _effectiveThemeId, value);
+    }
+
+    /// <summary>
+    /// True when ThemeId is set but matches no registered theme, so the global theme is shown in
+    /// its place. A blank ThemeId is not a fallback.
+    /// </summary>
+    public bool IsThemeFallback
+    {
+        get => _isThemeFallback;
+        private set => SetAndRaise(IsThemeFallbackProperty, ref _isThemeFallback, value);
+    }
+
     private void RefreshThemeScope()
     {
         // The previously injected provider is dropped first so repeated refreshes never stack
@@ -83,6 +136,7 @@
 
         var hasExplicitThemeId = !string.IsNullOrWhiteSpace(ThemeId);
         var definition = hasExplicitThemeId ? ResolveThemeDefinition(ThemeId) : null;
+        _followsGlobalTheme = definition is null;
 
         // 未显式指定 ThemeId 时，跟随全局 ThemeManager 的 CurrentThemeId。
         // 这样通过 ThemeManager 切换全局主题后，
@@ -90,10 +144,12 @@
         if (!hasExplicitThemeId || definition is null)
         {
             // An unmatched ThemeId also takes this path: for example, "Missing" resolves to null,
-            // so the scope inherits the parent variant, injects nothing and shows the global
-            // theme's pseudo-classes.
+            // so the scope inherits the parent variant, injects nothing, shows the global theme's
+            // pseudo-classes and reports itself as a fallback.
             RequestedThemeVariant = ThemeVariant.Default;
-            UpdateThemePseudoClasses(ResolveThemeDefinition(ThemeManager.Current.CurrentThemeId));
+            ApplyEffectiveTheme(
+                ResolveThemeDefinition(ThemeManager.Current.CurrentThemeId),
+                isFallback: hasExplicitThemeId);
             return;
         }
 
@@ -107,7 +163,7 @@
             Resources.MergedDictionaries.Insert(0, _themeResources);
         }
 
-        UpdateThemePseudoClasses(definition);
+        ApplyEffectiveTheme(definition, isFallback: false);
     }
 
     private void StartGlobalThemeTracking()
@@ -119,6 +175,13 @@
 
         ThemeManager.Current.ThemeChanged += OnGlobalThemeChanged;
         _isListeningThemeChanges = true;
+
+        // While detached the scope hears no ThemeChanged, so the global theme may have moved on, or
+        // the theme named by ThemeId may have been registered, since the last refresh.
+        if (_followsGlobalTheme)
+        {
+            RefreshThemeScope();
+        }
     }
 
     private void StopGlobalThemeTracking()
@@ -134,9 +197,10 @@
 
     private void OnGlobalThemeChanged(object? sender, EventArgs e)
     {
-        // A pinned ThemeId ignores global switches, so only scopes that follow ThemeManager
-        // refresh.
-        if (!string.IsNullOrWhiteSpace(ThemeId))
+        // A ThemeId that resolved to a theme ignores global switches. Scopes with a blank or
+        // unmatched ThemeId show the global theme, so they refresh; an unmatched ThemeId is also
+        // looked up again and pins its theme if that has been registered meanwhile.
+        if (!_followsGlobalTheme)
         {
             return;
         }
@@ -153,10 +217,25 @@
         }
     }
 
-    private void UpdateThemePseudoClasses(ThemeDefinition? definition)
-    {
+    /// <summary>
+    /// Publishes the outcome of a refresh to styles and to the read-only properties.
+    /// </summary>
+    private void ApplyEffectiveTheme(ThemeDefinition? definition, bool isFallback)
+    {
+        UpdateThemePseudoClasses(definition, isFallback);
+        EffectiveThemeId = definition?.Id;
+
+        // The flag goes last: a listener reacting to it reads the matching EffectiveThemeId, and
+        // may set another ThemeId without this call overwriting the result of the nested refresh.
+        IsThemeFallback = isFallback;
+    }
+
+    private void UpdateThemePseudoClasses(ThemeDefinition? definition, bool isFallback)
+    {
+        PseudoClasses.Set(PseudoThemeFallback, isFallback);
+
         // For example, a definition with Id "ThemeFresh" and a Dark variant sets :theme-dark and
-        // :theme-fresh and clears the other five.
+        // :theme-fresh and clears the other five variant and Id pseudo-classes.
         var variant = definition?.RequestedThemeVariant ?? ThemeVariant.Default;
         PseudoClasses.Set(PseudoThemeDark, variant == ThemeVariant.Dark);
         PseudoClasses.Set(PseudoThemeLight, variant == ThemeVariant.Light);
